The smoke grenade puffs at full density and full width until its time is up, then simply stops, so players get no hint that cover is ending. In its closing seconds the cloud should thin out and draw in around the grenade, with the total smoking time unchanged.

Every puff from SpawnSmokeParticles is identical: 12 to 16 particles over a box 3 wide, whatever _smokeTimeRemaining holds. A puff with ten seconds left and one with half a second left look the same, so the only sign that the smoke is finished is that no further puff arrives. For something people hide behind, that is a poor cue. The countdown is already a field, so the puff can simply consult it.

I derive a strength from the time left, capped at 1 and falling linearly over the last FadeOutDuration, which I set to 4 seconds. It scales MinQuantity and AddQuantity together, and it also narrows the box from a half-width of 1.5 towards 0.75. Thinning alone would scatter a few stray particles over the whole area; pulling the box in keeps what remains readable as a shrinking cloud. I could lengthen ParticleInterval instead, but wider gaps between puffs would look like stuttering. Lowering the alpha in Color would leave the footprint at full size. SmokeDuration stays at 15, so the fade takes up the end of the existing time and adds none.

With 10 seconds left, strength is capped at 1, and the puff is what it is today: 12 to 16 particles, offset -1.5, width 3. With 2 seconds left, today's puff is still 12 to 16 over 3; the new one has strength 0.5, giving 6 to 8 particles over a width of 2.25. With 1 second left it is 3 to 4 over 1.875.

The strength only makes sense while the time left is positive, which the tick should ensure by ending the entity before it puffs; that is worth confirming. Quantities also become fractional, and how the engine rounds them very near zero still has to be checked, though a nearly empty last puff is acceptable. A test should pin the unchanged values at exactly 4 seconds and above, and the halved quantity at 2. The comment describing the puff has to mention the fade as well.

@@ -27,6 +27,7 @@
     private float _particleTimer;
     private const float SmokeDuration = 15f; // 15 seconds of smoke
     private const float ParticleInterval = 0.3f; // Spawn particles every 0.3s
+    private const float FadeOutDuration = 4f; // Puffs thin out and narrow over the last 4s
 
     public void SetFromConfig(IProjectileJsonConfig config)
     {
@@ -145,16 +146,20 @@
 
     private void SpawnSmokeParticles()
     {
-        // Each puff gives 12 to 16 particles over a 3 by 1 by 3 box centred on the grenade and
-        // starting 0.1 above it, drifting up to 1.1 sideways and up to 2.15 upward; they collide
-        // with terrain and last 3 seconds.
+        // At full strength each puff gives 12 to 16 particles over a 3 by 1 by 3 box centred on the
+        // grenade and starting 0.1 above it, drifting up to 1.1 sideways and up to 2.15 upward;
+        // they collide with terrain and last 3 seconds. During the fade-out the count falls with
+        // the time left and the box narrows towards half its width.
+        var strength = MathF.Min(1f, _smokeTimeRemaining / FadeOutDuration);
+        var halfWidth = 0.75 + 0.75 * strength;
+
         var smokeParticles = new SimpleParticleProperties
         {
-            MinQuantity = 12, // Denser smoke puffs
-            AddQuantity = 4,
+            MinQuantity = 12 * strength, // Denser smoke puffs
+            AddQuantity = 4 * strength,
             Color = ColorUtil.ToRgba(200, 205, 205, 205), // HIGH Opacity smokey puffs
-            MinPos = Pos.XYZ.Clone().Add(-1.5, 0.1, -1.5),
-            AddPos = new Vec3d(3.0, 1, 3.0),
+            MinPos = Pos.XYZ.Clone().Add(-halfWidth, 0.1, -halfWidth),
+            AddPos = new Vec3d(2 * halfWidth, 1, 2 * halfWidth),
             MinVelocity = new Vec3f(-1.1f, -0.05f, -1.1f),
             AddVelocity = new Vec3f(2.2f, 2.2f, 2.2f),
             LifeLength = 3f,
